A contribution declaration with more than ten lines prints as one uninterrupted table. Short declarations are completed with blank rows up to ten, but longer ones get neither a controlled page break nor any amount linking one sheet to the next, so a page cannot be checked on its own.

Each printed page should hold exactly ten table rows. When the table continues, its last row should read "A REPORTER" with the running total so far, and the next page should open with "REPORT" and the same amount. The last page is completed with blank rows. Declarations of up to ten lines, and all final totals, must stay unchanged.

The table of the declaration is prepared in RpBordDec_CNAS_DAS_DataInitialize. It fetches the lines through GetCotisData, sums Montant into dTotal, counts the rows in j, then adds blank rows while j is below ten and binds the same table. The figure ten is the only trace of a page size, and it works only as a minimum: as soon as there are ten lines or more, the padding loop does nothing.

The consequence shows on a longer declaration. With twelve lines the table goes to the report with twelve rows, and nothing in this handler or in detail_Format, which is empty, decides where the first sheet ends. The break falls wherever the page happens to be full. The second sheet starts with a bare contribution line, without any hint of the amount that precedes it, and its table is not completed to the usual ten rows.

Accounting forms have a settled answer to this: the last row of a sheet carries the cumulative amount forward and the first row of the next sheet repeats it. The wording "A REPORTER" and "REPORT" is what a French reader expects, and the unaccented capitals suit a printed form. Only Montant is carried, because it is the only column this handler totals; accumulating Taux makes no sense, and nothing here says how Assiette or Effectif should add up across lines.

I consider two ways to print those rows. One is to create extra labels in the page header and footer and show them when needed. That depends on the geometry of the form, which is probably laid out in the designer part of the class, and it leaves the table itself with uneven pages. The other is to treat the carried amounts as ordinary rows of the bound table. They then use the same cells, borders and number format as the contributions, with the label in Name and the amount in Montant. I take the second.

The rows have to be in print order. Inserting into the middle of the fetched table is possible, but then the bound order depends on how the reporting library enumerates a table after insertions. It is simpler to build a second table with Clone, which has the same columns, and append everything in sequence with ImportRow. The table returned by GetCotisData is then only read, which is also kinder to an override that keeps a reference to it.

The placing rule needs care at the boundary. When nine rows stand on the current page and more than one line remains, the tenth row must carry the total. When exactly one line remains, it takes the tenth row itself and the table ends there. Without that second condition a declaration of exactly ten lines spills onto a second page, and today it prints as ten plain rows.

Take twelve lines of 1000 each. Under the present lines j reaches 12, no row is added, and the bound table has twelve rows with a total of 12000. Under the new rule the first page holds nine lines followed by "A REPORTER" with 9000. The second page holds "REPORT" with 9000, the remaining three lines and six blank rows. The bound table has twenty rows, and the total is still 12000.

Take three lines of 40000 with a Deduction of 20000. Today seven blank rows are added, TotalMontant receives 120000 and MontantVerseTxt receives 100000. The new layout gives three lines and the same seven blank rows, no carried amount appears, and both figures are identical. An empty declaration also keeps its ten blank rows, so the completion step has to handle a count of zero, which is otherwise a multiple of ten.

The total must never be read back from the laid-out table, since the carried rows hold amounts as well. In the twelve-line example such a sum gives 30000 instead of 12000. I therefore keep the summing loop on the fetched rows and run the layout after it. The net amount and its wording derive from TotalMontant exactly as before. A total control that the designer part binds to Montant as a summary would count the carried rows, but the value is assigned here in code, so that is probably not the case; it still has to be checked.

Rows alone do not produce a break, so the detail section has to ask for one after the tenth row when the table goes on. The section's NewPage property does that, and detail_Format is the natural place since it runs before the row is placed. Reading the data fields during formatting is fragile in this library, so I prefer a plain row counter compared with the number of bound rows. Both are set in the DataInitialize handler, so a second run of the same report object starts from zero.

The break must be cleared again on the following row, otherwise every later row starts its own page. It must also not follow the very last row, even though that row always falls on a multiple of ten, because the total that comes after the table would be pushed to a sheet of its own. For a single-page declaration I leave NewPage alone entirely, so whatever the section is designed with still applies.

Two assumptions remain to be verified on paper. The empty detail_Format handler is probably already attached to the section by the designer part, as such stubs usually are; if it is not, the carried rows appear but the breaks do not fall after them. Ten rows must also fit on a sheet. The existing padding to ten suggests they do, but names long enough to wrap could make the rows taller and cause an earlier natural break.

Nothing changes for callers. EtatFactory obtains the report through typeof(RpCNAS_DAC).AssemblyQualifiedName, and the class name and constructor stay as they are. A subclass that overrides GetCotisData gets the same paging on its own lines, which is right since it prints the same form. The columns it must supply are the same, and Montant must still hold a decimal in every fetched row.

Tests should pin down the boundaries: zero, three, ten, eleven, eighteen and nineteen lines. These give ten, ten, ten, twenty, twenty and thirty bound rows. Eighteen is the interesting one, since nine lines on the first page and "REPORT" plus nine on the second fill both exactly. Each carried amount should equal the sum of the contributions before it, "A REPORTER" and the following "REPORT" should always agree, and TotalMontant should equal the sum of the fetched lines in every case.

@@ -2,10 +2,14 @@
  * Produces a contribution declaration report with ActiveReports, showing a header of agency and
  * unit identity and a table of contribution lines with their total. Before binding, the
  * DataInitialize handler fetches the lines through the overridable GetCotisData and sums their
- * Montant column. It then pads the table to at least ten rows and sets the total, the net amount
- * after Deduction and that amount in words. The page header's Format handler fills the identity,
- * period and certification fields through InitFields. The detail section's BeforePrint handler
- * gives every cell in a row the same height. One UniteDML instance serves both paths: it supplies
+ * Montant column. It then lays the lines out in pages of ten rows and sets the total, the net
+ * amount after Deduction and that amount in words. When the lines need several pages, each page
+ * but the last ends with a carried-forward row ("A REPORTER") and each following page opens with
+ * the same running total ("REPORT"). The last page is completed with blank rows. The page header's
+ * Format handler fills the identity, period and certification fields through InitFields. The
+ * detail section's Format handler breaks the page after each full page of rows, and its
+ * BeforePrint handler gives every cell in a row the same height. One UniteDML instance serves
+ * both the page header and the amount in words: it supplies
  * the unit's data and converts the net amount to words.
  */
 namespace torrizo.PEdition
@@ -16,6 +20,22 @@
 	
 	internal partial class RpCNAS_DAC : BaseReport
 	{
+		/// <summary>
+		/// Number of table rows on each printed page, carried-forward and blank rows included.
+		/// </summary>
+		private const int LignesParPage = 10;
+
+		/// <summary>
+		/// Printed in the last row of a page when the table goes on, with the running total of the
+		/// contribution lines printed so far.
+		/// </summary>
+		private const string LibelleAReporter = "A REPORTER";
+
+		/// <summary>
+		/// Printed in the first row of the following page, with the same running total.
+		/// </summary>
+		private const string LibelleReport = "REPORT";
+
 		internal RpCNAS_DAC()
 		{
 			//
@@ -86,38 +106,26 @@
 
 		/// <summary>
 		/// Runs before the report binds its data. It must set DataSource last, because the totals
-		/// and the padding rows are computed from the table first.
+		/// are computed from the fetched lines and the printed pages are built from them first.
 		/// </summary>
 		private void RpBordDec_CNAS_DAS_DataInitialize(object sender, System.EventArgs e)
 		{
 			this.Document.Name = "CNAS_DAC";
 			System.Data.DataTable objTable = GetCotisData();
-			// j counts only the fetched rows, so the padding loop below starts from that count.
-			int j = 0;
+			// Only the fetched lines are summed. The carried-forward rows added by MettreEnPage
+			// hold amounts too, so the total must never be taken from the laid-out table.
 			decimal dTotal = 0;
 			for(int i=0;i<objTable.Rows.Count;i++)
 			{
-				j++;
 				// The cast unboxes Montant directly, so each fetched row must hold a decimal
 				// there; a DBNull or another numeric type throws here.
 				dTotal += (decimal)objTable.Rows[i]["Montant"];
 			}
-			// Pads the detail to ten rows, so a short declaration still prints ten table lines.
-			// With 3 fetched rows, j is 3 and 7 blank rows are added. With 10 or more rows,
-			// nothing is added. The blank rows come after the sum, so they never reach dTotal.
-			for(; j< 10;j++)
-			{
-				System.Data.DataRow dr = objTable.NewRow();
-				dr["Code"] = System.DBNull.Value;
-				dr["Name"] = System.DBNull.Value;
-				dr["Assiette"] = System.DBNull.Value;
-				dr["Taux"] = System.DBNull.Value;
-				dr["Montant"] = System.DBNull.Value;
-				dr["Entre"] = System.DBNull.Value;
-				dr["Sortie"] = System.DBNull.Value;
-				dr["Effectif"] = System.DBNull.Value;
-				objTable.Rows.Add(new object[]{System.DBNull.Value});
-			}
+			System.Data.DataTable objPages = MettreEnPage(objTable);
+			// detail_Format counts the rows from here to find the end of each page, so both values
+			// are set again each time the report runs.
+			this.nbLignes = objPages.Rows.Count;
+			this.ligneCourante = 0;
 			this.TotalMontant.Value = dTotal;
 			// Net amount paid is the total minus the deduction: a total of 120000 with a deduction
 			// of 20000 gives 100000. It can come out negative if the deduction is larger.
@@ -125,7 +133,7 @@
 			// Writes the net amount in words through the same UniteDML instance that InitFields
 			// uses.
 			this.MontantLettreTxt.Value = objUniteDml.ConvertToLettre((decimal)this.MontantVerseTxt.Value,1);
-			this.DataSource = objTable;
+			this.DataSource = objPages;
 		}
 
 		/// <summary>
@@ -134,12 +142,76 @@
 		/// </summary>
 		protected virtual System.Data.DataTable GetCotisData()
 		{
-			// Subclasses override only this row source. Padding, totals and words in
+			// Subclasses override only this row source. Page layout, totals and words in
 			// DataInitialize apply to whatever table comes back, and that table must have Code,
 			// Name, Assiette, Taux, Montant, Entre, Sortie and Effectif columns.
 			return new torrizo.PBiz.HistoriqueCnasDML().GetCotisData(this.UniteId,this.mois,this.anne,this.dtDebut,this.dtFin,true,1);
 		}
 
+		/// <summary>
+		/// Builds the table that is really printed: the contribution lines in their fetched order,
+		/// cut into pages of LignesParPage rows. The fetched table itself is only read.
+		/// With 12 lines, page 1 holds 9 lines and "A REPORTER"; page 2 holds "REPORT", the last
+		/// 3 lines and 6 blank rows.
+		/// </summary>
+		private System.Data.DataTable MettreEnPage(System.Data.DataTable objLignes)
+		{
+			// Same columns as the fetched table, so the report's bindings do not change.
+			System.Data.DataTable objPages = objLignes.Clone();
+			// Running total of the contribution lines already placed.
+			decimal dCumul = 0;
+			for(int i=0;i<objLignes.Rows.Count;i++)
+			{
+				int occupees = objPages.Rows.Count % LignesParPage;
+				int restantes = objLignes.Rows.Count - i;
+				// Only one row is left on the page. It goes to the line itself when that line is
+				// the last one, so exactly ten lines still fit on a single page. Otherwise it
+				// carries the running total over to the next page.
+				if(occupees == LignesParPage - 1 && restantes > 1)
+				{
+					AjouterLigneReport(objPages, LibelleAReporter, dCumul);
+					AjouterLigneReport(objPages, LibelleReport, dCumul);
+				}
+				objPages.ImportRow(objLignes.Rows[i]);
+				dCumul += (decimal)objLignes.Rows[i]["Montant"];
+			}
+			CompleterPage(objPages);
+			return objPages;
+		}
+
+		/// <summary>
+		/// Adds a row that holds only a label and the running total. The other columns stay empty,
+		/// because Montant is the only column the declaration totals.
+		/// </summary>
+		private void AjouterLigneReport(System.Data.DataTable objPages, string libelle, decimal cumul)
+		{
+			System.Data.DataRow dr = objPages.NewRow();
+			dr["Name"] = libelle;
+			dr["Montant"] = cumul;
+			objPages.Rows.Add(dr);
+		}
+
+		/// <summary>
+		/// Adds blank rows until the last page is full. With 3 rows, 7 are added; with 10 or 20,
+		/// none. A declaration without any line still prints one page of blank rows.
+		/// </summary>
+		private void CompleterPage(System.Data.DataTable objPages)
+		{
+			while(objPages.Rows.Count == 0 || objPages.Rows.Count % LignesParPage != 0)
+			{
+				objPages.Rows.Add(objPages.NewRow());
+			}
+		}
+
+		/// <summary>
+		/// True when the current row is the last of its page and other rows follow it. The very
+		/// last row of the table gives false, so the total after it stays on the same page.
+		/// </summary>
+		private bool EstFinDePage()
+		{
+			return this.ligneCourante % LignesParPage == 0 && this.ligneCourante < this.nbLignes;
+		}
+
 		private void pageHeader1_Format(object sender, System.EventArgs e)
 		{
 			// Called each time the page header is formatted, so the unit data is loaded again and
@@ -147,8 +219,27 @@
 			this.InitFields();
 		}
 	
+		/// <summary>
+		/// Counts the table rows as they are formatted and asks for a new page after each
+		/// "A REPORTER" row, so that "REPORT" always opens the next page.
+		/// </summary>
 		private void detail_Format(object sender, System.EventArgs e)
 		{
+			this.ligneCourante++;
+			// A declaration that fits on one page keeps the section's own page-break setting.
+			if(this.nbLignes <= LignesParPage)
+			{
+				return;
+			}
+			if(EstFinDePage())
+			{
+				this.detail.NewPage = DataDynamics.ActiveReports.NewPage.After;
+			}
+			else
+			{
+				// The setting outlives the row, so it has to be cleared for the rows that follow.
+				this.detail.NewPage = DataDynamics.ActiveReports.NewPage.None;
+			}
 		}
 
 		/// <summary>
@@ -279,5 +370,17 @@
 		/// header, and by DataInitialize, which converts the amount to words.
 		/// </summary>
 		torrizo.PBiz.UniteDML objUniteDml = new torrizo.PBiz.UniteDML();
+
+		/// <summary>
+		/// Number of rows in the bound table, carried-forward and blank rows included. Set by
+		/// DataInitialize.
+		/// </summary>
+		private int nbLignes = 0;
+
+		/// <summary>
+		/// Position, starting at 1, of the row that detail_Format is handling. DataInitialize puts
+		/// it back to 0 before the first row.
+		/// </summary>
+		private int ligneCourante = 0;
 	}
 }
